The tests check that an OBJ whose material names a texture by another machine's absolute Windows path still finds the picture in the model's own folder. COLLADA files have the same problem, since exporters write absolute paths into the image's init_from, but no test covers it. A .dae could quietly pick up the wrong picture, or none, and nothing would catch it. Add a COLLADA case that mirrors the OBJ one: a model in a subfolder must use the blue picture beside it, not the red one in the project root.

The OBJ case builds its setup inline. It makes a Texture2D, colours pixel (0, 0) blue, creates Root/crate and writes t.png there. It then writes c.mtl with map_Kd set to an absolute Windows path and imports crate/c.obj through Import. Import itself opens by building a 2x2 texture with a red pixel (0, 0) and writing it to Root as t.png. The result is two t.png files, a red one in Root and a blue one in crate. The assertion that pixel (0, 0) is blue shows the loader reduced the foreign path to its file name and looked beside the model.

COLLADA gets no such check. DaeNodeTransformAndTexturedMaterial uses a relative init_from of t.png, with the model in Root. There the red picture is both beside the model and in Root, so that test cannot tell the model's folder from the project root, and it never sees a path from another machine. The OBJ lookup may well be reused for COLLADA images, but only a test can show it.

A second test that builds its own crate folder would copy the same four lines of texture writing a third time. Import already has three of them. So I want one static helper that writes a 2x2 t.png with a chosen colour at (0, 0) into a given folder. Import calls it with Root and red, so its behaviour does not change. A second helper creates the crate folder, writes the blue picture into it through the first helper, and returns the folder's full path. The OBJ test then shrinks to a single call that gets dir, and its mtl writing, import and blue assertion stay as they are. The other way is to give Import an optional colour and folder. But Import must always write the red decoy into Root, so mixing the two pictures into one call would blur what the test is contrasting.

The new COLLADA document is the smallest that reaches a texture. It has one image whose init_from is C:\Users\maker\Desktop\crate\t.png, the same foreign path the OBJ test uses. One effect wires that image through a surface newparam and a sampler2D to a lambert diffuse texture, the same chain the existing textured effect uses. One material has only an id. The geometry is a triangle built from the Src format with three points and the stride 3, with a triangles element bound to symbol A, and one node instantiates it with the bind_material. Normals and texture coordinates are left out, although the existing DAE tests show a triangles element can carry a VERTEX input plus one more. Here only VERTEX is needed, since the assertion reads the material, not the uv.

Import writes crate/c.dae under Root, as the OBJ test does with crate/c.obj, and writes the red t.png into Root. The expected result is one GameObject. Its first shared material's mainTexture must have a blue pixel at (0, 0). A loader that resolves the path against Root, or that uses the name as it stands, would give red or no texture at all. A missing texture makes the cast produce null and the test fail on the dereference, which is also a fair failure.

As for values, the OBJ case still expects new Color(0, 0, 1) from crate/t.png, and the red Root picture is still written first by Import. The COLLADA case expects new Color(0, 0, 1) at the same place, where a naive lookup relative to Root would give new Color(1, 0, 0).

I index sharedMaterials[0] rather than sharedMaterial. That matches how the existing DAE test reads textured materials, and there is only one submesh. I do not add Reopen to the new case, because the OBJ counterpart does not reopen either. The point is the path lookup at import, and the save and reload of DAE vertices is already covered by the node transform test.

Nothing else changes. The header comment still holds, because Import still writes the red 2x2 t.png. The existing assertions keep their values, and no check is loosened.

@@ -41,9 +41,7 @@
 	//writes the model file, with the picture t.png beside it, and imports it with a collider and a callback
 	GameObject[] Import(string file, string text)
 	{
-		Texture2D t = new Texture2D(2, 2);
-		t.SetPixel(0, 0, new Color(1, 0, 0));
-		File.WriteAllBytes(Path.Combine(Root, "t.png"), t.EncodeToPNG());
+		Picture(Root, new Color(1, 0, 0));
 		File.WriteAllText(Path.Combine(Root, file), text);
 		got = null;
 		FileIO.Load3d(Path.Combine(Root, file), true, true, g => got = g);
@@ -55,6 +53,22 @@
 	{
 		Assert.Same(go.GetComponent<MeshFilter>().sharedMesh, go.GetComponent<MeshCollider>().sharedMesh);
 		return go.GetComponent<MeshFilter>().sharedMesh;
+	}
+
+	//writes a 2x2 t.png into dir, with the given colour at pixel (0, 0)
+	static void Picture(string dir, Color c)
+	{
+		Texture2D t = new Texture2D(2, 2);
+		t.SetPixel(0, 0, c);
+		File.WriteAllBytes(Path.Combine(dir, "t.png"), t.EncodeToPNG());
+	}
+
+	//makes the folder crate with a blue t.png in it, so a model there can tell its own picture from the red one in Root
+	string Crate()
+	{
+		string dir = Directory.CreateDirectory(Path.Combine(Root, "crate")).FullName;
+		Picture(dir, new Color(0, 0, 1));
+		return dir;
 	}
 
 	[Fact]
@@ -132,10 +146,7 @@
 	[Fact]
 	public void TextureNamedByAnotherMachinesPathIsFoundBesideTheModel()
 	{
-		Texture2D blue = new Texture2D(2, 2);
-		blue.SetPixel(0, 0, new Color(0, 0, 1));
-		string dir = Directory.CreateDirectory(Path.Combine(Root, "crate")).FullName;
-		File.WriteAllBytes(Path.Combine(dir, "t.png"), blue.EncodeToPNG());
+		string dir = Crate();
 		// map_Kd names an absolute Windows path. The loader takes the blue t.png in the model's
 		// own folder, not the red t.png that Import writes into Root.
 		File.WriteAllText(Path.Combine(dir, "c.mtl"), "newmtl w\nmap_Kd C:\\Users\\maker\\Desktop\\crate\\t.png\n");
@@ -195,6 +206,25 @@
 	}
 
 	[Fact]
+	public void DaeTextureNamedByAnotherMachinesPathIsFoundBesideTheModel()
+	{
+		Crate();
+		// The image names an absolute Windows path, as exporters write it. As for OBJ, the loader
+		// takes the blue t.png in the model's own folder, not the red t.png that Import writes into Root.
+		string dae = "<COLLADA xmlns='http://www.collada.org/2005/11/COLLADASchema' version='1.4.1'><library_images><image id='i'><init_from>C:\\Users\\maker\\Desktop\\crate\\t.png</init_from></image></library_images>"
+			+ "<library_effects><effect id='e'><profile_COMMON><newparam sid='s'><surface type='2D'><init_from>i</init_from></surface></newparam>"
+			+ "<newparam sid='p'><sampler2D><source>s</source></sampler2D></newparam><technique sid='c'><lambert><diffuse><texture texture='p'/></diffuse></lambert></technique></profile_COMMON></effect></library_effects>"
+			+ "<library_materials><material id='m'><instance_effect url='#e'/></material></library_materials>"
+			+ "<library_geometries><geometry id='g'><mesh>" + string.Format(Src, "P", "0 0 0 1 0 0 0 1 0", 3)
+			+ "<vertices id='V'><input semantic='POSITION' source='#P'/></vertices><triangles material='A'><input semantic='VERTEX' source='#V' offset='0'/><p>0 1 2</p></triangles></mesh></geometry></library_geometries>"
+			+ "<library_visual_scenes><visual_scene id='v'><node name='crate'><instance_geometry url='#g'><bind_material><technique_common>"
+			+ "<instance_material symbol='A' target='#m'/></technique_common></bind_material></instance_geometry></node></visual_scene></library_visual_scenes></COLLADA>";
+		GameObject part = Import(Path.Combine("crate", "c.dae"), dae).Single();
+		//not the red t.png in the folder above
+		Assert.Equal(new Color(0, 0, 1), ((Texture2D)part.renderer.sharedMaterials[0].mainTexture).GetPixel(0, 0));
+	}
+
+	[Fact]
 	public void MissingOrBrokenFileFails()
 	{
 		foreach (string f in new[] { "none.obj", "bad.obj", "bad.dae" })
